The whisking animation does not cross-fade the pan mixture the way it is meant to. Mixture frames 0 and 1 are switched off at the very moment their fade-out starts, so they vanish in a single frame. Frame 0 appears at whatever alpha it happens to have instead of fading in. The dough starts fading while it is still inactive, so it pops in part way through. The whisk-rocking stage should show each frame fading in and fading out fully, with no pops. The rocking rhythm and the stage-finished timing should stay as they are today.

WhiskMixing drives the Mixing stage as a chain of 0.3 second beats. On each beat the whisk's RectTransform is rotated to +5, -5 or finally 0 degrees, and the coroutine waits 0.3 seconds. The pan mixture frames and the ingredients are switched and faded between those waits. The method's own summary says frames 1, 0 and 2 "fade in and out in turn", but the code does not do that.

The fade-outs are the clearest problem. For frame 0, the code calls panMixtureFrames[0].SetActive(false) and only then starts DOFade(0f, 0.5f) on its Image. Frame 1 gets the same pair of calls. Deactivating the GameObject removes it from the canvas at once, so the 0.5 second fade runs on an image nobody can see. Frame 1 reaches full alpha through its 0.6 second fade-in starting at the first beat. At 1.5 seconds after the whisk lands it simply disappears. Frame 0 disappears the same way at 0.9 seconds.

Frame 0 also never fades in. It is only set active, so it shows at whatever alpha its Image has: probably fully opaque from the scene setup, but zero if the stage ever runs again after the earlier fade-out. The dough has the opposite order problem. Its DOFade(1f, 0.5f) starts at 1.8 seconds, while the object is still inactive. It is only activated one beat later, at 2.1 seconds, by which time the tween is already part way through. So the dough pops in at partial alpha and finishes the last stretch visibly.

The ingredients are handled more carefully, but by coincidence. Their 0.3 second fades start on one beat, and a separate block deactivates all four after the next 0.3 second wait. A comment explains that the wait happens to match the fade. Frame 2 is handled the same way: it fades out at 2.1 seconds and is deactivated much later, after the whisk's return DOMove has been awaited. Each object's visibility is managed in two places that have to agree on timing.

The root cause is that "hide the object" and "the fade has finished" are separate statements in the coroutine. Their order depends on the wait between them. The beats are 0.3 seconds and the fades are 0.5 or 0.6 seconds, so no beat boundary ever lines up with the end of a fade-out. Moving the SetActive(false) calls a beat later would still cut the fades short. Adding extra waits would stretch the rocking rhythm, which the stage timing depends on.

I want the fade itself to own the deactivation. A small helper, FadeOutAndHide, starts DOFade(0f, duration) on the object's Image and calls SetActive(false) from the tween's OnComplete. The object then disappears exactly when it has become transparent, however the beats around it are arranged. The mirror helper, FadeInFromClear, sets the Image's alpha to 0, activates the object, and only then starts DOFade(1f, duration). Every frame, and the dough, appears from fully transparent regardless of the alpha it was left at. A third helper, RockWhisk, wraps the repeated DOLocalRotate call with its fixed 0.3 second duration, so each beat reads as one line.

I considered rebuilding the stage as a single DOTween Sequence with Join and AppendInterval. It would express the overlaps neatly, but the rest of the coroutine relies on yields. It waits for the landing jump with WaitForKill, awaits the return DOMove, plays the exit sound, clears animating, publishes the stage-finished message, and then waits for the tip hand. Converting only the middle to a Sequence would mix two timing models, and converting all of it is far more churn than the bug needs. Keeping the 0.3 second waits and fixing how each fade ends leaves the rocking rhythm untouched.

With the helpers in place, the body of WhiskMixing keeps every beat and every start time it has today. Frame 1 still starts fading in on the first beat over 0.6 seconds. The ingredients still start their 0.3 second fades on the second beat, and frame 0 now fades in over 0.3 seconds on that same beat. Frame 0 starts its fade-out at 0.9 seconds. Frame 2 fades in at 1.2 seconds, frame 1 fades out at 1.5 seconds, and the dough fades in at 1.8 seconds. At 2.1 seconds the whisk levels at 0 and frame 2 starts fading out. The separate deactivation block for the ingredients goes away along with its comment. The panMixtureFrames[2].SetActive(false) after the return move also goes away, because frame 2 now hides itself.

Here are the timings relative to the landing. Under the present lines, frame 0 is visible from 0.3 to 0.9 seconds at a fixed alpha and then vanishes. Under the new lines it goes from alpha 0 to 1 between 0.3 and 0.6 seconds, fades back to 0 between 0.9 and 1.4 seconds, and is deactivated at 1.4. Frame 1 today is fully opaque until it vanishes at 1.5 seconds. Afterwards it fades out between 1.5 and 2.0 seconds and is deactivated at 2.0. The dough today becomes active at 2.1 seconds at partial alpha. Afterwards it is activated at 1.8 seconds at alpha 0 and reaches full alpha at 2.3. The ingredients still end up inactive at 0.6 seconds, because their 0.3 second fade starts at 0.3. Frame 2 is now deactivated at 2.6 seconds instead of after the return move, and it is fully transparent at that point either way.

Frames now overlap for longer than before. Frame 0 is still fading out while frame 2 fades in, and frame 1 is still fading out while the dough appears. That overlap is the intended cross-fade. Because each fade-out ends at alpha 0, the stacking order of the frames does not leave anything showing.

There are edge cases to check. OnComplete does not fire if a tween is killed without completing. If something kills tweens on these Images mid-stage, the frame would stay active at partial alpha. Nothing in this coroutine does that, but it is the one way the new hiding could be skipped. The coroutine being stopped early does not matter, because the tweens and their callbacks run on their own. Forcing alpha to 0 in FadeInFromClear changes the look only for frame 0, which previously popped in. For frames 1 and 2 and the dough, the earlier fades already imply they start transparent.

The RockWhisk helper is only used during the beats. The whisk is destroyed two seconds after the stage-finished message, by which point no rotation is being started. The entry jump, the return DOMove with its OutBack ease, and the exit slide keep their own direct calls.

Nothing outside the stage changes. The callers start WhiskMixing, ReadyToPin and PinEscape with StartCoroutine and rely only on their side effects, and those stay the same. The animating flag is still cleared before the stage-finished message, and the message still goes out after the same chain of waits and the awaited return move. The whisk is still destroyed after 2 seconds, and tip hand 5 still appears after 3 seconds only when nothing is being dragged or animated. ReadyToPin and PinEscape are untouched. The summary comment on WhiskMixing needs rewording, because it should now say that frames are deactivated only after their fades finish.

A play-mode test should pin down the cross-fade. It starts the coroutine and samples at fixed times after the landing. At 1.5 seconds, frame 1 should still be active with alpha near 1. At 1.8 seconds it should still be active with alpha between 0 and 1. At 2.1 seconds it should be inactive. At 0.3 seconds frame 0's alpha should be 0. At 1.2 seconds frame 0 should still be active and partly transparent. The dough should already be active at 1.9 seconds. All four ingredients should be inactive by 0.7 seconds. The test should also confirm that the stage-finished message still arrives after the return move, so the timing other code reacts to is unchanged.

@@ -21,7 +21,9 @@
     /// <summary>
     /// The whisk rotates between +5 and -5 degrees every 0.3 seconds to rock it, while mixture
     /// frames 1, 0 and 2 fade in and out in turn; the last rotation back to 0 levels it before it
-    /// leaves.
+    /// leaves. Every frame, the dough and each ingredient appears by fading in from fully
+    /// transparent and is deactivated only once its fade-out has finished, so nothing pops in or
+    /// vanishes part way through the cross-fade.
     /// </summary>
     IEnumerator WhiskMixing()
     {
@@ -31,51 +33,42 @@
         // whiskHalf is hidden only after the whisk has landed on the pan.
         yield return whiskTween.WaitForKill();
         whiskHalf.gameObject.SetActive(false);
-        whisk.transform.GetComponent<RectTransform>().DOLocalRotate(new Vector3(0f, 0f, 5f), 0.3f);
-        panMixtureFrames[1].SetActive(true);
-        panMixtureFrames[1].GetComponent<Image>().DOFade(1f, 0.6f);
+        RockWhisk(5f);
+        FadeInFromClear(panMixtureFrames[1], 0.6f);
         yield return new WaitForSeconds(0.3f);
-        ingredientsInPan[0].GetComponent<Image>().DOFade(0f, 0.3f);
-        ingredientsInPan[1].GetComponent<Image>().DOFade(0f, 0.3f);
-        ingredientsInPan[2].GetComponent<Image>().DOFade(0f, 0.3f);
-        ingredientsInPan[3].GetComponent<Image>().DOFade(0f, 0.3f);
+        // Each ingredient is deactivated by its own fade once it has finished, so none vanishes
+        // part way through.
+        FadeOutAndHide(ingredientsInPan[0].gameObject, 0.3f);
+        FadeOutAndHide(ingredientsInPan[1].gameObject, 0.3f);
+        FadeOutAndHide(ingredientsInPan[2].gameObject, 0.3f);
+        FadeOutAndHide(ingredientsInPan[3].gameObject, 0.3f);
 
-        panMixtureFrames[0].SetActive(true);
-        whisk.transform.GetComponent<RectTransform>().DOLocalRotate(new Vector3(0f, 0f, -5f), 0.3f);
+        FadeInFromClear(panMixtureFrames[0], 0.3f);
+        RockWhisk(-5f);
         yield return new WaitForSeconds(0.3f);
-        // The ingredients are deactivated after a 0.3 second wait, which gives their 0.3 second
-        // fades time to finish.
-        ingredientsInPan[0].gameObject.SetActive(false);
-        ingredientsInPan[1].gameObject.SetActive(false);
-        ingredientsInPan[2].gameObject.SetActive(false);
-        ingredientsInPan[3].gameObject.SetActive(false);
-        whisk.transform.GetComponent<RectTransform>().DOLocalRotate(new Vector3(0f, 0f, 5f), 0.3f);
+        RockWhisk(5f);
 
         yield return new WaitForSeconds(0.3f);
-        panMixtureFrames[0].SetActive(false);
-        panMixtureFrames[0].GetComponent<Image>().DOFade(0f, 0.5f);
-        whisk.transform.GetComponent<RectTransform>().DOLocalRotate(new Vector3(0f, 0f, -5f), 0.3f);
+        FadeOutAndHide(panMixtureFrames[0], 0.5f);
+        RockWhisk(-5f);
         yield return new WaitForSeconds(0.3f);
-        panMixtureFrames[2].SetActive(true);
-        panMixtureFrames[2].GetComponent<Image>().DOFade(1f, 0.5f);
-        whisk.transform.GetComponent<RectTransform>().DOLocalRotate(new Vector3(0f, 0f, 5f), 0.3f);
+        FadeInFromClear(panMixtureFrames[2], 0.5f);
+        RockWhisk(5f);
         yield return new WaitForSeconds(0.3f);
-        panMixtureFrames[1].SetActive(false);
-        panMixtureFrames[1].GetComponent<Image>().DOFade(0f, 0.5f);
-        whisk.transform.GetComponent<RectTransform>().DOLocalRotate(new Vector3(0f, 0f, -5f), 0.3f);
+        FadeOutAndHide(panMixtureFrames[1], 0.5f);
+        RockWhisk(-5f);
         yield return new WaitForSeconds(0.3f);
-        whisk.transform.GetComponent<RectTransform>().DOLocalRotate(new Vector3(0f, 0f, 5f), 0.3f);
-        dough.GetComponent<Image>().DOFade(1f, 0.5f);
+        RockWhisk(5f);
+        FadeInFromClear(dough.gameObject, 0.5f);
         yield return new WaitForSeconds(0.3f);
-        whisk.transform.GetComponent<RectTransform>().DOLocalRotate(new Vector3(0f, 0f, 0f), 0.3f);
-        dough.gameObject.SetActive(true);
-        panMixtureFrames[2].GetComponent<Image>().DOFade(0f, 0.5f);
+        // The last beat levels the whisk; frame 2 hides itself once its fade-out has finished.
+        RockWhisk(0f);
+        FadeOutAndHide(panMixtureFrames[2], 0.5f);
         yield return new WaitForSeconds(0.3f);
         whiskHalf.gameObject.SetActive(true);
         // Blocks until the return move ends; OutBack with an overshoot of 0.8 makes the whisk pass
         // its start position slightly before settling.
         yield return whisk.transform.DOMove(startPos, 0.5f).SetEase(Ease.OutBack, 0.8f, 1).WaitForKill();
-        panMixtureFrames[2].SetActive(false);
         MusicManager.Instance.PlaySound("ItemOut");
         whisk.transform.GetComponent<RectTransform>().DOAnchorPos(new Vector2(2500, 0), 0.5f).SetEase(Ease.InBack, 0.8f, 0.5f);
         tipArrowPosition.GetComponent<RectTransform>().DOAnchorPos(new Vector2(600f, -200f), 0f);
@@ -93,6 +86,34 @@
         {
             tipHand[5].SetActive(true);
         }
+    }
+
+    // One rocking beat of the whisk: it turns to the given angle over 0.3 seconds, the same
+    // length as the waits between beats in WhiskMixing.
+    Tweener RockWhisk(float angle)
+    {
+        return whisk.transform.GetComponent<RectTransform>()
+            .DOLocalRotate(new Vector3(0f, 0f, angle), 0.3f);
+    }
+
+    // Makes the object's image fully transparent, activates the object and fades the image in,
+    // so it always appears gradually whatever alpha it was left at.
+    Tweener FadeInFromClear(GameObject target, float duration)
+    {
+        var image = target.GetComponent<Image>();
+        var color = image.color;
+        color.a = 0f;
+        image.color = color;
+        target.SetActive(true);
+        return image.DOFade(1f, duration);
+    }
+
+    // Fades the object's image out and deactivates the object only when the fade completes,
+    // so it never disappears before it has become transparent.
+    Tweener FadeOutAndHide(GameObject target, float duration)
+    {
+        return target.GetComponent<Image>().DOFade(0f, duration)
+            .OnComplete(() => target.SetActive(false));
     }
 
     IEnumerator ReadyToPin()
